When someone types into the category picker and moves on without choosing from the list, the box keeps the half-typed text while the bound category silently becomes empty. A form can then be saved uncategorised although the box still shows words. On leaving the picker, text that names exactly one category, ignoring case and outer spaces, should select it. Any other text should give way to the category held before, with the bound id and SelectionChanged following. A deliberately emptied box must stay empty. Clearing the picker from code should always leave the box blank.

The picker keeps two things in step, a nullable id and the selected item of an inner AutoCompleteBox. The link from box to id is the selection handler, which takes the selected item as a wrapper and reads its Id. An empty selection gives a null wrapper and so a null id, and the comment there says that this is how clearing the box clears SelectedCategoryId. That reading is right for someone who empties the box on purpose, but it also fires for someone who is simply in the middle of typing.

AutoCompleteBox re-evaluates its selected item as the text changes, so typing over a chosen category drops the selection almost at once. The handler cannot tell this from a deliberate clear and writes null. Nothing later looks at the text again: OnPropertyChanged reacts to the id and to the Categories collection, and has no interest in the user leaving the control. The box and the id therefore drift apart and stay apart, and the text on screen hides it.

Take a list holding Groceries with id A and Dining Out with id B, and a picker that starts on A. The user types "Gro" and tabs away. Today SelectedCategoryId is null and the box reads "Gro". If the user types "dining out" instead, the lower-case text probably does not count as a match for the box's own lookup, so the id is null again although the intent is plain. After the change, the first case ends with id A and the box showing Groceries, and the second ends with id B and the box showing Dining Out.

This matters because the id is bound two-way in several places. The line item dialog binds its CategoryId to it, and the category tools bind a source and a target id. A null that nobody chose looks to those view models exactly like a null somebody did choose.

One alternative is to hold the null back in the selection handler while the user types. I decide against it, because a save triggered from the keyboard in mid-word would then store the old category while the box shows something else, and every consumer that reacts to the immediate null today would see different timing. I prefer to leave the handler's behaviour alone and resolve the leftover text once, at the moment the user leaves. The cost is that a bound view model sees null first and the restored id afterwards, with SelectionChanged raised for both. A save that never moves focus still sees the null, just as it does now.

To restore something I need to remember it, so the control holds a settled id. It moves when the id is set from outside, and when the user leaves with an item properly selected. I deliberately do not move it in the selection handler. Arrow keys in the open list can change the selected item before anything is confirmed, so recording each of those would make a merely highlighted category the fallback. The rule becomes that a visit to the box either completes or is undone as a whole. Someone who picks B, types nonsense over it and leaves in the same visit goes back to the category from before the visit, which I find easy to explain.

For the moment of leaving I use IsKeyboardFocusWithin, watched in OnPropertyChanged next to the other property reactions. The focus belongs to a part inside the box, and this property answers the question for the whole subtree. The awkward case is the suggestion list, which lives in a popup: clicking an entry may move focus there before the pick is made, and replacing the text at that instant could pull the entry away from under the pointer. So the settling step returns while IsDropDownOpen is true, and the DropDownClosed event gives it a second chance. That handler acts only when focus is already gone, so a list that closes while the user is still typing changes nothing.

The event is attached in OnLoaded, since the comment there already warns that the inner box may not be found earlier. A control can be loaded more than once, so I detach before attaching, which is harmless the first time.

Matching is intentionally strict. It compares the whole DisplayName, ignoring case and outer spaces, and accepts only a single hit. I consider taking the only entry that contains the text, but filing money under a category on the strength of three letters is a guess the user may never notice. Two entries with the same name count as no match, because choosing the first would be arbitrary. When there is a hit, I set SelectedItem without raising _isSyncing, so the ordinary handler writes the id and announces it as it does for a pick with the mouse.

Blank text needs its own answer. If the user deletes everything, the id is already null, and the settled id simply adopts the current value, so the old category does not come back. The same rule protects an id whose category has not loaded yet: the box is blank, the id is not null, and tabbing through must not wipe it. Adopting the current id rather than forcing null covers both, and a box holding only spaces is tidied to empty on the way.

When restoring, the text is emptied first and the id is put back under _isSyncing, after which the usual sync shows the matching item. Emptying first is important when the remembered category is no longer in the list: the sync would find nothing to show and would leave "Gro" in place beside a valid id. A blank box is the more honest display. SelectionChanged is raised only if the id really moves, so leaving with an unchanged id stays quiet.

Clear has a related gap. It assigns null and relies on the property change to wipe the box, but after typing the id is null already, so there is no change and the text survives. It now forgets the settled id and, if the id is already null, runs the sync directly. Without the first part, a cleared picker could bring its old category back on the next focus change. One visible consequence is that an entry with a null id, such as the "(None)" one the scheduled transaction dialog offers, is also wiped by Clear. That agrees with what Clear does from any other category.

Two limits remain that I accept. A view model that assigns null while the id is already null produces no change, so the control cannot know a reset was meant and may still restore on leaving; Clear is the reliable way to ask for that. Switching to another window in mid-word probably counts as losing focus too, so the text would settle then. Neither is worse than a null that goes unnoticed.

Tests should start with id A, drive the box's text and move focus elsewhere. "Gro" must end on A with one further SelectionChanged carrying A, "dining out" on B, and an emptied box on null. I also want a name shared by two entries to restore A, an unloaded id to survive tabbing through, an open list to postpone settling until it closes, and Clear after typing to leave the box blank with nothing returning afterwards.

@@ -4,6 +4,10 @@
  * Categories collection or an edit to that collection pushes the matching item into the box. A
  * pick in the box writes the id back and raises SelectionChanged. The shared _isSyncing flag stops
  * each direction from echoing back into the other.
+ *
+ * Text that is typed but never picked is settled when keyboard focus leaves the control: it selects
+ * the one category it names, or else gives way to the category held before. An emptied box stays
+ * empty.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -71,6 +75,13 @@
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
+        var auto = this.FindControl<AutoCompleteBox>("AutoComplete");
+        if (auto != null)
+        {
+            // Detached first, so a control that is loaded again is not hooked twice.
+            auto.DropDownClosed -= AutoComplete_DropDownClosed;
+            auto.DropDownClosed += AutoComplete_DropDownClosed;
+        }
         // Reapplies the id at load, because earlier syncs return early if the inner box cannot be
         // found yet.
         SyncSelectionToControl();
@@ -83,6 +94,7 @@
         // push the same selection back into the box.
         if (change.Property == SelectedCategoryIdProperty && !_isSyncing)
         {
+            _settledId = SelectedCategoryId;
             SyncSelectionToControl();
         }
         else if (change.Property == CategoriesProperty)
@@ -95,6 +107,10 @@
             // lookup here.
             if (SelectedCategoryId != null) SyncSelectionToControl();
         }
+        else if (change.Property == IsKeyboardFocusWithinProperty && !IsKeyboardFocusWithin)
+        {
+            SettleTypedText();
+        }
     }
 
     private void Categories_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -143,7 +159,8 @@
         // Ignores the selection event raised when SyncSelectionToControl sets SelectedItem itself.
         if (_isSyncing) return;
         // An empty selection, or an item that is not a wrapper, yields a null id, so clearing the
-        // box clears SelectedCategoryId.
+        // box clears SelectedCategoryId. Typing over a selected item drops the selection as well;
+        // SettleTypedText brings that id back if the text left behind names no category.
         var wrapper = (sender as AutoCompleteBox)?.SelectedItem as CategoryLookupItemWrapper;
         var selectedId = wrapper?.Id;
         if (selectedId != SelectedCategoryId)
@@ -161,11 +178,97 @@
         }
     }
 
+    /// <summary>
+    /// The id to fall back on when typed text names no category: the one last set from outside, or
+    /// the one held when focus last left the box. Typing and highlighting do not move it.
+    /// </summary>
+    private Guid? _settledId;
+
+    private void AutoComplete_DropDownClosed(object? sender, EventArgs e)
+    {
+        // The list also closes while the user is still typing; that must not touch the text.
+        if (!IsKeyboardFocusWithin) SettleTypedText();
+    }
+
+    private void SettleTypedText()
+    {
+        if (_isSyncing) return;
+        var auto = this.FindControl<AutoCompleteBox>("AutoComplete");
+        // With the list open, focus may only have moved into it for a pick;
+        // AutoComplete_DropDownClosed returns here once it closes.
+        if (auto == null || auto.IsDropDownOpen) return;
+
+        if (auto.SelectedItem is CategoryLookupItemWrapper)
+        {
+            _settledId = SelectedCategoryId;
+            return;
+        }
+
+        var text = auto.Text?.Trim() ?? string.Empty;
+        if (text.Length == 0)
+        {
+            // Keeps a deliberate clear, and also an id whose category has not loaded yet.
+            _settledId = SelectedCategoryId;
+        }
+        else if (FindByDisplayName(text) is { } match)
+        {
+            // AutoComplete_SelectionChanged writes the id, as it does for a pick in the list.
+            auto.SelectedItem = match;
+            _settledId = SelectedCategoryId;
+            return;
+        }
+
+        RestoreSettledSelection(auto);
+    }
+
+    /// <summary>
+    /// Returns null when several categories share the name, because the text cannot tell them apart.
+    /// </summary>
+    private CategoryLookupItemWrapper? FindByDisplayName(string text)
+    {
+        CategoryLookupItemWrapper? match = null;
+        foreach (var item in _categories)
+        {
+            if (!string.Equals(item.DisplayName.Trim(), text, StringComparison.CurrentCultureIgnoreCase)) continue;
+            if (match != null) return null;
+            match = item;
+        }
+        return match;
+    }
+
+    private void RestoreSettledSelection(AutoCompleteBox auto)
+    {
+        var idChanges = SelectedCategoryId != _settledId;
+        _isSyncing = true;
+        try
+        {
+            // Emptied first, because the sync leaves the box as it is when the id has no match.
+            auto.Text = string.Empty;
+            if (idChanges) SelectedCategoryId = _settledId;
+        }
+        finally
+        {
+            _isSyncing = false;
+        }
+
+        SyncSelectionToControl();
+        if (idChanges) SelectionChanged?.Invoke(this, SelectedCategoryId);
+    }
+
     public void Clear()
     {
-        // The property change runs through OnPropertyChanged, which clears the box's selection and
-        // text.
-        SelectedCategoryId = null;
+        _settledId = null;
+        if (SelectedCategoryId != null)
+        {
+            // The property change runs through OnPropertyChanged, which clears the box's selection
+            // and text.
+            SelectedCategoryId = null;
+        }
+        else
+        {
+            // Typing may have dropped the id already; no property change would then wipe the text.
+            SyncSelectionToControl();
+        }
     }
 }
 
